The dynamic list box and the dynamic combo box describe their item source, filters and data provider fields through two separate copies of the same rules, and the copies have drifted. When the conditions serialize to blank text, the list box leaves ControlWhere out, but the combo box still writes a blank one. I want both controls to follow one set of rules, so that blank conditions never yield a ControlWhere entry and a future change cannot reach only one of them. Every other key, its value and the order of entries must stay as they are for both controls.

The dynamic combo box method spells out a long run of entries: InputType, DataSourceFrom, DataProvider, DataProviderParameters, ControlItemValues, ControlItemDescription, the two data provider field specifiers, ControlWhere and ControlRestrictedBy. The dynamic list box method covers the same ground, and the summary on the combo box says as much: same keys, apart from CaseSensitive. So there are two places to keep in step whenever one of these rules changes, and nothing in the code ties them together.

They are already out of step on one point. The list box adds ControlWhere only if Conditions is not null and its serialized text is non-empty after Trim. The combo box tests only that Conditions is not null. The comments beside each describe this difference, but neither gives a reason for it, and I can't find one in the code. A condition made of nothing but spaces filters nothing, whichever control carries it.

Take a Conditions collection that serializes to two spaces. Today the list box writes no ControlWhere, while the combo box writes ControlWhere with those two spaces as its value. Whoever reads the combo box dictionary then sees a filter that is present but says nothing. Under the shared rule, both controls leave the key out, which is the same shape both already produce when Conditions is null.

Now take a collection that serializes to "CustomerId = 5 " with a trailing space. Both controls write that text today, trailing space included, because the list box trims only for its test and then stores the untrimmed text. I keep that. The new code holds the serialized text in a local, tests it for blankness and stores the same untrimmed string. For non-blank conditions, neither control sees any difference in the value.

Which way to settle the difference is a real choice. I could relax the list box so that it also writes blank text, but that would put meaningless filters where there are none today. Moving the combo box to the stricter test is the smaller risk, since a missing ControlWhere is already a legal outcome for it when Conditions is null. A reader that copes with that case probably copes with this one as well, though I should still check that nothing looks up the key without testing for it first.

The smallest fix would be to copy the trimmed test into the combo box and stop there. It would cure the symptom and leave the cause, because the next adjustment to item values or filters would again have to be made twice. The duplicated run is long enough, and the drift concrete enough, that I would rather have one body that both methods call.

One helper for everything is the obvious shape, but it doesn't fit. The list box adds ControlWhere and ControlRestrictedBy before the two field specifiers, and the combo box adds them after. Dictionary enumeration is not a documented order, yet in practice it follows insertion when nothing is removed, and something downstream may write these entries out as it walks them. I don't want the sequence to shift as a side effect of tidying up.

So I split the work where the two orders diverge. AddDynamicItemSource covers the run from InputType to ControlItemDescription, AddDynamicItemFilters covers ControlWhere and ControlRestrictedBy, and AddDataProviderItemFields covers the two specifiers. The list box calls source, filters, fields; the combo box calls source, fields, filters. Each control keeps its present sequence, and the difference is now three short calls that can be read at a glance. The combo box summary mentions it, in place of the remark about ControlWhere, which stops being true.

The bodies of the helpers are the list box statements, left where they stand, with the list box method itself now sitting below them. That keeps the comments on those statements attached to the code they explain. Before the combo box copy goes, I compare it with the list box run key by key, since the merge is only safe if the conditional tests in between agree. Apart from the Conditions test and the position of the two specifiers, every key, test and value in the run matches.

Serializing changes slightly too. The list box currently calls SerializeValueCollection on Conditions twice, once for the test and once for the stored value. The helper calls it once and uses the result for both. For the combo box, the count stays at one. I assume the call only turns the collection into text and has no other effect, which its use here suggests. Then the single call gives the same string that the second one gave.

There is a corner where the serialized text itself is null. The list box would fail today on Trim, and the combo box would store a null value under ControlWhere. I use string.IsNullOrWhiteSpace, which treats null as blank, so both controls simply omit the entry. For any non-null string it agrees with the present test of trimming and then checking for empty, because both use the same notion of white space. I doubt the null case ever arises, but the outcome is sensible if it does.

Callers see nothing new in the signatures. SetDynamicListBoxControlInfo is called with a ref dictionary from elsewhere in the class, and both it and SetDynamicComboBoxControlInfo keep their name, parameter and private visibility. The helpers take the dictionary by ref as well, only to match the methods around them; none of them reassigns it. Since the class is partial, I still have to check that no other part already declares one of the three new names. The SD panel builder has its own combo box method, which this leaves alone.

Every write goes through Dictionary.Add, which throws ArgumentException on a key that is already there. Splitting the run must not add a key twice, and it doesn't: the three helpers write disjoint sets of keys, and ControlType stays in the two control methods, written ahead of the first helper call. The opening comment of the file speaks of one private method per kind of control, so I extend it to mention the shared helpers.

A test should fill both controls from the same settings and compare the full list of keys in order, with every optional part set, to pin the two sequences. Then it should vary Conditions alone: null, a collection that serializes to two spaces, and one with a trailing space. The first two must give no ControlWhere for either control, and the third must give the untrimmed text for both. A case with blank Conditions and InstantiatedAttributes set is worth adding, since ControlRestrictedBy must still appear when ControlWhere does not.

@@ -4,7 +4,9 @@
  * text name under "ControlType". They pack their settings into one XML string under
  * "WebUserControlProperties", built from AddToXMLIfNotEmpty fragments. The other methods store the
  * numeric ControlType and add each setting as its own entry, converting value collections with
- * SerializeValueCollection or DeserializeValueCollection. Every write uses Dictionary.Add, so the
+ * SerializeValueCollection or DeserializeValueCollection. The dynamic list box and dynamic combo
+ * box share three Add helpers for their item source, filters and data provider fields. Every write
+ * uses Dictionary.Add, so the
  * passed dictionary must not already hold any key a method writes, or Add throws
  * ArgumentException.
  */
@@ -150,13 +152,13 @@
             }
         }
         /// <summary>
-        /// Fills a dynamic list box entry whose items come from attributes or a data provider, with
-        /// filters, restrictions, sort and item field specifiers.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetDynamicListBoxControlInfo(ref Dictionary<string, object> properties)
-        {
-            properties.Add("ControlType", (int)ControlType);
+        /// Adds where the items of a dynamic list box or dynamic combo box come from: input type,
+        /// data source, data provider with its parameters, and the item value and description
+        /// expressions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDynamicItemSource(ref Dictionary<string, object> properties)
+        {
             properties.Add("InputType", (int)InputType);
             // Only the Attributes and DataProvider enum values produce a DataSourceFrom entry; any
             // other value leaves the key absent.
@@ -187,17 +189,34 @@
             {
                 properties.Add("ControlItemDescription", DeserializeValueCollection(ItemDescriptions.GetConcatObject().TextExpCollection));
             }
-            // Conditions are added only when their serialized text is non-blank after trimming.
-            // For example, a collection that serializes to "  " writes no ControlWhere. The
-            // collection is serialized once for the test and again for the stored value.
-            if (Conditions != null && !string.IsNullOrEmpty(SerializeValueCollection(Conditions).Trim()))
-            {
-                properties.Add("ControlWhere", SerializeValueCollection(Conditions));
+        }
+        /// <summary>
+        /// Adds the conditions and the restricting attributes that narrow the items of a dynamic
+        /// list box or dynamic combo box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDynamicItemFilters(ref Dictionary<string, object> properties)
+        {
+            // Conditions are added only when their serialized text is not blank. For example, a
+            // collection that serializes to "  " writes no ControlWhere. Non-blank text is stored
+            // as it is, without trimming.
+            string conditionsText = Conditions != null ? SerializeValueCollection(Conditions) : null;
+            if (!string.IsNullOrWhiteSpace(conditionsText))
+            {
+                properties.Add("ControlWhere", conditionsText);
             }
             if (InstantiatedAttributes != null)
             {
                 properties.Add("ControlRestrictedBy", SerializeValueCollection(InstantiatedAttributes));
             }
+        }
+        /// <summary>
+        /// Adds the data provider fields that supply the item values and descriptions of a dynamic
+        /// list box or dynamic combo box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDataProviderItemFields(ref Dictionary<string, object> properties)
+        {
             if (DataProviderItemValues != null)
             {
                 // The data provider field specifiers are stored as the objects themselves, without
@@ -208,6 +227,18 @@
             {
                 properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
             }
+        }
+        /// <summary>
+        /// Fills a dynamic list box entry whose items come from attributes or a data provider, with
+        /// filters, restrictions, sort and item field specifiers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDynamicListBoxControlInfo(ref Dictionary<string, object> properties)
+        {
+            properties.Add("ControlType", (int)ControlType);
+            AddDynamicItemSource(ref properties);
+            AddDynamicItemFilters(ref properties);
+            AddDataProviderItemFields(ref properties);
             // The remaining settings are written unconditionally. FilterOperator is stored as its
             // integer value and EmptyItemText is added even when EmptyItem is false, unlike the
             // static list box.
@@ -223,55 +254,15 @@
 
         /// <summary>
         /// Fills a dynamic combo box entry with the same keys as the dynamic list box apart from
-        /// CaseSensitive, differing in how ControlWhere is decided.
+        /// CaseSensitive. Here the data provider fields are added before the filters, not after.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
         {
             properties.Add("ControlType", (int)ControlType);
-            properties.Add("InputType", (int)InputType);
-            if (DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
-            {
-                properties.Add("DataSourceFrom", "Attributes");
-            }
-            else if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
-            {
-                properties.Add("DataSourceFrom", "DataProvider");
-            }
-            if (DataProvider != null)
-            {
-                properties.Add("DataProvider", DataProvider);
-            }
-            if (Parameters != null)
-            {
-                properties.Add("DataProviderParameters", SerializeValueCollection(Parameters));
-            }
-            if (ItemValues != null && ItemValues.ValueType == BasedOnType.Expression)
-            {
-                properties.Add("ControlItemValues", DeserializeValueCollection(ItemValues.GetConcatObject().TextExpCollection));
-            }
-            if (ItemDescriptions != null && ItemDescriptions.DescriptionType == BasedOnType.Expression)
-            {
-                properties.Add("ControlItemDescription", DeserializeValueCollection(ItemDescriptions.GetConcatObject().TextExpCollection));
-            }
-            if (DataProviderItemValues != null)
-            {
-                properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
-            }
-            if (DataProviderItemDescriptions != null)
-            {
-                properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
-            }
-            // Here ControlWhere is added whenever Conditions is non-null, even if it serializes to
-            // blank text, unlike the trimmed check in the dynamic list box.
-            if (Conditions != null)
-            {
-                properties.Add("ControlWhere", SerializeValueCollection(Conditions));
-            }
-            if (InstantiatedAttributes != null)
-            {
-                properties.Add("ControlRestrictedBy", SerializeValueCollection(InstantiatedAttributes));
-            }
+            AddDynamicItemSource(ref properties);
+            AddDataProviderItemFields(ref properties);
+            AddDynamicItemFilters(ref properties);
             // The trailing settings are always added, including EmptyItemText regardless of
             // EmptyItem.
             properties.Add("FilterOperator", (int)FilterOperator);
